A logistics item carries an ExpirationDate and a ProductionYear, but nothing says what they mean for the item on a given day. Whoever needs to know must compare raw dates, and a plain comparison easily calls an item expired on its last good day. Let the item itself answer, for a day and a warning period in days chosen by the caller: no date recorded, valid, expiring soon, expired, or a date earlier than the production year. The remaining days should be available too. A negative warning period is refused. Asking must never mark the item as changed.

The entity today treats ExpirationDate as a value to hold and nothing more. Its getter returns the nullable field, and its setter hands the old and new value to SetChanged and then stores it. The date is loaded from an expiry_date column and written back on create, so it does travel through the program, but the object that owns it gives no opinion on whether the item can still be used. For equipment that wears out by calendar, that is the main reason to record the date at all.

Leaving the question to callers invites small disagreements. The type is DateTime?, so a recorded day usually means midnight at its start. Take an ExpirationDate of 31 May 2015 and a check made at 08:00 on that same day. With only the property available, the obvious comparison of the date against the current moment says the item is already past its date, although the whole last day is still ahead. Another caller who strips the time gets the opposite answer. I want one rule, and it belongs next to the field.

The rule I choose is that the item is good through the ExpirationDate itself. Both sides are reduced to their Date part before subtracting, so the example gives zero days left, which is not negative and therefore not expired. On 1 June the result is minus one and the state becomes expired. Counting the last day as usable is a convention I am settling here, since the present code settles none, so I state it in the comment on the property as well as on the method.

The second field that matters is ProductionYear. It is a short? entered independently of the date, and nothing in its setter relates the two. An item with ProductionYear 2015 and an ExpirationDate of 31 May 2013 is accepted today without any sign of trouble. Asked about 1 March 2015, a pure day count gives minus 639, and calling that expired would send somebody to discard equipment when the likelier fault is a typing error. I give this case its own state. Only a date in a strictly earlier year counts, because the year alone cannot prove a conflict within the same year.

I considered rejecting such a pair in the setters and decided against it. The data access code fills the object through those same setters, ProductionYear first and ExpirationDate after it, so an exception there would make an existing row with bad data impossible to load. It would also make correcting both values depend on the order of assignment. Judging the pair only when somebody asks keeps every stored record readable and leaves the setters as they are.

The answer comes from methods that take the day as an argument rather than from properties that read the clock. A caller can then ask about today, about a planned operation next month or about a past one, and a test does not depend on when it runs. The warning period is also an argument, because a sensible lead time for a breathing filter is not the one for a vehicle, and I see no figure in this class that would justify a fixed choice. Staying with methods also avoids presenting a derived value as though it were another stored field.

Neither method assigns anything, so SetChanged is never involved and asking cannot mark an item as changed. I keep the result uncached for the same reason: it depends on the day passed in and on two mutable fields, and the arithmetic is one subtraction. The clone routine needs no additional copying, because there is no new field. The reset for a cloned item keeps ExpirationDate, as its comment already says, so a duplicated item reports the same state as its source until someone enters its own dates. I add that consequence to the comment, since it may surprise whoever duplicates an item.

The order of the checks matters. A negative warning period is a caller's mistake and throws ArgumentOutOfRangeException before anything else, even when no date is recorded, so the mistake does not hide behind sparse data. A missing date comes next, then the conflict with the production year, then expiry, and finally the warning window. The enum begins with the state for no recorded date, so an uninitialised value of that type never claims that an item is valid. The day count stays a plain count: it is null without a date and does not consider the production year.

The window is inclusive. With an ExpirationDate of 30 June 2015 and a period of 30 days, 31 May leaves exactly 30 days and gives expiring soon, while 30 May leaves 31 and gives valid. A period of zero is allowed and flags only the last day. Without a ProductionYear the conflict check is skipped, and the date is judged alone.

Tests should pin those boundaries: the last day with differing times of day on both sides, the day after, both sides of the window, a zero and a negative period, a missing date, a missing year, and an equal year against an earlier one. One more should confirm that asking leaves the item's changed state untouched. Existing callers keep the same property names and types, and the details report, which reads SerialNo and RegistrationNo, is unaffected. Showing the state there would be a separate decision.

@@ -3,6 +3,8 @@
  * setter passes the old and new value to SetChanged before storing. InternalClone copies every
  * field directly after InternalCloneBSIS has copied the shared part, and ResetClonedId, unless
  * called after a deletion, blanks OperativeNo, SerialNo and RegistrationNo through the setters.
+ * GetDaysToExpiration and GetExpirationState judge the item on a day the caller names; they only
+ * read ExpirationDate and ProductionYear and never reach SetChanged.
  */
 #region Using Directives
 
@@ -14,6 +16,23 @@
 
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
+	/// <summary>
+	/// How a logistics item stands against its ExpirationDate on a given day.
+	/// </summary>
+	public enum BSISLogisticExpirationState
+	{
+		/// <summary>No ExpirationDate is recorded.</summary>
+		NotRecorded,
+		/// <summary>The ExpirationDate lies in a year before the ProductionYear.</summary>
+		Contradictory,
+		/// <summary>More days are left than the warning period covers.</summary>
+		Valid,
+		/// <summary>Still usable, but within the warning period.</summary>
+		ExpiringSoon,
+		/// <summary>The ExpirationDate has passed.</summary>
+		Expired
+	}
+
 	public class BSISLogistic : BSISElement
 	{
 		private string type;
@@ -46,6 +65,9 @@
 			get { return productionYear; }
 			set { SetChanged(productionYear, value); productionYear = value; }
 		}
+		/// <summary>
+		/// The last day on which the item may be used; a time of day has no meaning here.
+		/// </summary>
 		public DateTime? ExpirationDate {
 			get { return expirationDate; }
 			set { SetChanged(expirationDate, value); expirationDate = value; }
@@ -59,6 +81,39 @@
 			set { SetChanged(registrationNo, value); registrationNo = value; }
 		}
 
+		/// <summary>
+		/// Whole days from the given day to the ExpirationDate: 0 on the last usable day, negative
+		/// afterwards, null if no date is recorded. The ProductionYear is not considered.
+		/// </summary>
+		public int? GetDaysToExpiration(DateTime day)
+		{
+			if (!expirationDate.HasValue)
+				return null;
+			return (expirationDate.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Judges the item on the given day. It counts as expiring soon when at most warningDays
+		/// days are left; warningDays must not be negative.
+		/// </summary>
+		public BSISLogisticExpirationState GetExpirationState(DateTime day, int warningDays)
+		{
+			if (warningDays < 0)
+				throw new ArgumentOutOfRangeException("warningDays");
+
+			int? daysLeft = GetDaysToExpiration(day);
+			if (!daysLeft.HasValue)
+				return BSISLogisticExpirationState.NotRecorded;
+			// Checked before expiry: such a date is more likely mistyped than passed.
+			if (ExpiresBeforeProduction())
+				return BSISLogisticExpirationState.Contradictory;
+			if (daysLeft.Value < 0)
+				return BSISLogisticExpirationState.Expired;
+			return daysLeft.Value <= warningDays
+				? BSISLogisticExpirationState.ExpiringSoon
+				: BSISLogisticExpirationState.Valid;
+		}
+
 		public override string GetDBTableName()
 		{
 			return "SWD_BSIS_LOGISTICS";
@@ -66,7 +121,8 @@
 
 		/// <summary>
 		/// There are no child lists to clear, and fields such as ExpirationDate, Brand and
-		/// TotalWeight stay on the copy.
+		/// TotalWeight stay on the copy. The copy therefore reports the same expiration state as
+		/// its source until its own dates are entered.
 		/// </summary>
 		protected override void ResetClonedId(bool afterDeletion)
 		{
@@ -93,5 +149,12 @@
 			clone.registrationNo = registrationNo;
 			return clone;
 		}
+
+		// Only the year of production is known, so a date within that same year is no conflict.
+		private bool ExpiresBeforeProduction()
+		{
+			return expirationDate.HasValue && productionYear.HasValue
+				&& expirationDate.Value.Year < productionYear.Value;
+		}
 	}
 }
